A card can show its back, but it does not keep track of that. If the wild joker rank changes while a card is face down, the card lights up its joker icon and wild tint on top of the back sprite. That reveals a hidden card that happens to be wild. A face-down card also still reacts to clicks as though it could be selected. Turning a card over is not the card's own job either. Callers have to chain a rotation and a sprite load themselves.

The card should know which side is up. It should never show joker markings or accept selection clicks while its back is up. It should also be able to turn itself over with an animation and tell the caller when it has finished.

The card has two ways to draw itself. LoadCardSprites puts the front sprite on the background, then fills in text, icons and the joker marker from the card data. LoadBackSideSprite puts the back sprite on the background, hides every face element and resets the tint to the normal colour. Neither method records which side it drew, so once the back is up the card has no idea of it.

That matters because of UpdateWildJoker. When the game is initialised and the children are assigned, it calls ShowJokerCards. ShowJokerCards asks UtilityScript.IsWildJoker about the card data and the stored rank. If the answer is yes, it activates jokerIcon and tints bg with wildJokerColor. It never looks at which sprite bg is showing.

Take a card whose data UtilityScript.IsWildJoker reports as wild under the new rank. Suppose LoadBackSideSprite has just run: back sprite, normal colour, icon hidden. Now UpdateWildJoker(rank, true) runs. The back keeps its sprite, but the joker icon appears and the background turns the wild colour. Anyone looking can tell that this hidden card is a wild joker. The same leak happens whenever ShowJokerCards is called directly on a face-down card.

Clicks have a similar gap. OnClickOnCard only checks DOTween.IsTweening(transform) before toggling selection. A card showing its back can therefore be lifted 70 units and reported to the player through CheckSelectedCards, even though its face is not visible.

The root cause is the missing side state, so I add a private _isFaceDown flag with a read-only IsFaceDown accessor beside GetCardData. Each drawing method sets the flag at the point where it really draws. LoadBackSideSprite sets it to true inside its null check, right after assigning the back sprite. LoadCardSprites sets it to false right after assigning the front sprite, inside its own check on data and children.

If either method returns early without drawing, the flag keeps its old value and still matches the screen. A card without data that is asked to show its face stays marked face down, which is what is actually drawn.

An alternative would be to infer the side by comparing bg.sprite with backCardSprite. That ties the state to an asset reference and costs a comparison on every check. An explicit flag that is set next to the sprite assignment is simpler and cannot drift from the drawing code.

ShowJokerCards is where the leak gets fixed. Its wild branch now also requires the card to be face up. A face-down card always falls into the else branch, which hides jokerIcon and applies normalCardColor. That is exactly what LoadBackSideSprite leaves behind, so a face-down card stays as it was drawn.

UpdateWildJoker still records the rank unconditionally, and its existing checks are untouched. The correct colour appears when the face is drawn, because LoadCardSprites repeats the wild check whenever isHideJokerIcon is false. TableCards calls ShowJokerCards and UpdateWildJoker directly. Those table cards probably never show their back, so they behave exactly as before. I update the comments on UpdateWildJoker and ShowJokerCards to describe the face-down case.

In OnClickOnCard, a face-down card now returns before the tween check, so the selection flag stays unchanged and the lift does not run. I deliberately leave ToggleCardSelection unguarded. The tutorial calls it directly on a show card, and it is the explicit selection API, so callers who use it on purpose still get what they get today. Dragging is handled by the base controller, and I don't know enough about it to block drags safely, so drag behaviour stays as it is.

For turning the card over, the pattern already exists elsewhere: something rotates the card -90 on Y and then loads the face sprites itself. I add a Flip(showFace, duration, callBack) method so the card does this on its own. It builds a DOTween sequence in three steps. First it rotates +90 on local Y with LocalAxisAdd over half the duration. Then a callback calls LoadCardSprites or LoadBackSideSprite while the card is edge-on. Finally it rotates -90 over the second half. The card ends at the rotation it started from, and the optional callBack is invoked on completion, the same way Move does it.

I give the sequence the rotate id "R" plus the instance ID. Before building it I kill any running rotate tween with complete set to true, as Rotate does. So Flip and Rotate settle each other instead of fighting over the transform. I also give the sequence the transform as its target. That way OnClickOnCard's IsTweening(transform) check treats a flip like any other move, rotate or scale tween and ignores clicks until it ends.

I use sine easing rather than OutBack. An overshoot on the first half would swing the card past edge-on and show the old side mirrored just before the swap.

Some edge cases. Flipping to the side that is already up still plays the turn and redraws that side, which is harmless. Flipping to the face with null card data leaves the back drawn and the flag true, because LoadCardSprites does nothing then. If a Rotate call completes a running flip, the sequence jumps to its end, and the sprite swap probably fires along the way; this is worth confirming in a test. A prefab whose inspector setup shows the back starts with the flag false until one of the drawing methods runs. That matches how the card treats its sprites today: nothing is known until something draws. GetTargetPos, Move and Scale are unaffected, since the flip only touches rotation.

Tests should pin down four things. After LoadBackSideSprite, UpdateWildJoker with isGameInitialized true must leave jokerIcon inactive and bg at normalCardColor for a wild card. After LoadCardSprites, IsFaceDown is false and the wild tint appears. OnClickOnCard on a face-down card leaves IsSelected false. Flip(false) followed by completion leaves IsFaceDown true with the back sprite showing, and the local Y rotation equals the starting value.

@@ -5,7 +5,9 @@
  * starting a new one first completes and kills the previous one of that kind. Selection lifts the
  * background image 70 units. Clicks, drag start, drag and drag end are forwarded to the owning
  * PlayerScript and used to highlight the table's discard and show areas. Init must supply a player
- * before selection or dragging, since those paths call it.
+ * before selection or dragging, since those paths call it. The card remembers whether its back is
+ * up: a face-down card never shows the wild joker icon or tint and ignores selection clicks, and
+ * Flip turns the card over with a rotation that swaps sides at its midpoint.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +27,10 @@
     /// </summary>
     private PlayerScript _player;
     private bool _isSelected;
+    /// <summary>
+    /// True after the back sprite has been drawn, false after the face has been drawn.
+    /// </summary>
+    private bool _isFaceDown;
     [SerializeField]
     private int _groupID = 0;
 
@@ -102,7 +108,8 @@
     /// <summary>
     /// Always records the new rank, but recolours the card only once the game is initialised and
     /// the joker icon and background are assigned; otherwise the colour changes on the next sprite
-    /// load.
+    /// load. A face-down card keeps the normal colour and a hidden icon, so its back never reveals
+    /// a wild joker.
     /// </summary>
     public virtual void UpdateWildJoker(Rank wildJokerRank,bool isGameInitialized)
     {
@@ -137,6 +144,14 @@
     public CardData GetCardData()
     {
         return _cardData;
+    }
+
+    /// <summary>
+    /// True while the card shows its back sprite.
+    /// </summary>
+    public bool IsFaceDown()
+    {
+        return _isFaceDown;
     }
 
     /// <summary>
@@ -234,6 +249,38 @@
     }
 
     /// <summary>
+    /// Turns the card over to its face or to its back
+    /// </summary>
+    /// <param name="showFace">true to reveal the face, false to show the back</param>
+    public void Flip(bool showFace, float duration = 0.3f, Action callBack = null)
+    {
+        // The card turns edge-on around its local Y axis in the first half, the side is swapped
+        // while it is edge-on, and the second half turns it back, so it ends at the rotation it
+        // started from. The sequence shares the rotate id, so Rotate and Flip complete each other
+        // first, and it targets the transform so clicks are ignored while it runs.
+        DOTween.Kill("R" + GetInstanceID(), true);
+        float halfDuration = duration * 0.5f;
+        Sequence flipSequence = DOTween.Sequence();
+        flipSequence.Append(transform.DORotate(new Vector3(0, 90, 0), halfDuration, RotateMode.LocalAxisAdd).SetEase(Ease.InSine));
+        flipSequence.AppendCallback(() =>
+        {
+            if (showFace)
+            {
+                LoadCardSprites(CardProperties.GetCardProperties);
+            }
+            else
+            {
+                LoadBackSideSprite(CardProperties.GetCardProperties);
+            }
+        });
+        flipSequence.Append(transform.DORotate(new Vector3(0, -90, 0), halfDuration, RotateMode.LocalAxisAdd).SetEase(Ease.OutSine));
+        flipSequence.SetId("R" + GetInstanceID()).SetTarget(transform).OnComplete(() =>
+        {
+            callBack?.Invoke();
+        });
+    }
+
+    /// <summary>
     /// Get card group ID for identifying card group 
     /// </summary>
     /// <returns></returns>
@@ -249,7 +296,13 @@
 
     public override void OnClickOnCard()
     {
-        // Clicks are ignored while any tween targeting the card's transform (move, rotate or
+        // A face-down card cannot be selected by clicking it.
+        if (_isFaceDown)
+        {
+            return;
+        }
+
+        // Clicks are ignored while any tween targeting the card's transform (move, rotate, flip or
         // scale) is running; the background lift tween targets another transform and does not
         // block.
         if (!DOTween.IsTweening(transform))
@@ -337,7 +390,8 @@
     public void ShowJokerCards(CardProperties cardProperties)
     {
         // Only toggles the joker icon and background tint; the face sprites are left as they are.
-        if (UtilityScript.IsWildJoker(_cardData, _wildJokerRank))
+        // A face-down card always gets the hidden icon and normal tint so its back stays plain.
+        if (!_isFaceDown && UtilityScript.IsWildJoker(_cardData, _wildJokerRank))
         {
             _childObjects.jokerIcon.gameObject.SetActive(true);
             _childObjects.bg.color = cardProperties.cardColor.wildJokerColor;
@@ -357,11 +411,12 @@
     public void LoadBackSideSprite(CardProperties cardProperties)
     {
         // Shows the back sprite and hides every face element, resetting the tint to the normal
-        // colour so a former wild joker does not stay tinted.
+        // colour so a former wild joker does not stay tinted, and marks the card face down.
         if (_childObjects != null && _childObjects.bg != null)
         {
             _childObjects.bg.gameObject.SetActive(true);
             _childObjects.bg.sprite = cardProperties.cardIconSprites.backCardSprite;
+            _isFaceDown = true;
             _childObjects.bg.color = cardProperties.cardColor.normalCardColor;
             _childObjects.jokerIcon.gameObject.SetActive(false);
 
@@ -379,13 +434,14 @@
     public void LoadCardSprites(CardProperties cardProperties,bool isHideJokerIcon = false)
     {
         // Does nothing without data or children. Starts from the front sprite with the joker icon
-        // hidden; the wild joker check then sets the icon and tint unless isHideJokerIcon is set,
-        // in which case the background keeps whatever colour it had.
+        // hidden and marks the card face up; the wild joker check then sets the icon and tint
+        // unless isHideJokerIcon is set, in which case the background keeps whatever colour it had.
         if (_cardData != null && _childObjects != null)
         {
 
             _childObjects.bg.gameObject.SetActive(true);
             _childObjects.bg.sprite = cardProperties.cardIconSprites.frontSideSprite;
+            _isFaceDown = false;
 
             _childObjects.jokerIcon.gameObject.SetActive(false);
 
